The TPI consumer message handler contract bundles unrelated jobs: start-up, adding and updating clients, creating templates, exporting, reading firm attributes and validating a session GUID. Code that needs only one of these has to depend on all of them, and a stand-in for a test must supply every method. Let callers depend on just the job they use: client import, template creation, export, firm attribute lookup or session validation. The full contract must still offer every operation with its present signature, so that existing callers, and classes implementing it through ordinary public methods, need no source changes.

ITPIConsumerMessageHandler is one flat interface today. It opens with the call that initializes the principal, goes on to SetRootWorkItem, and then runs straight through adding clients, CreateTemplate, updating clients, exporting, GetFirmCommonAttributes and ValidateSessionGuid. Its own summary says only that it provides common methods, which is a fair sign that nothing but the implementing class holds them together.

The cost falls on whoever needs a small part. A screen that wants to know whether a session GUID is good has to take a dependency on something that can also add and update clients and accept a root WorkItem. Nothing in its constructor or field type tells a reader which of those it really uses. The same holds for code that only calls GetFirmCommonAttributes to fill a lookup.

The lines already fall into groups by what they do. AddClientsWithData and UpdateClientsWithData take the same eight parameters in the same order and both return a report. CreateTemplate takes seven of those, has no silentMode and returns void, so it is a different kind of operation. The file-based ExportClients overload writes to outputFilePath. GetFirmCommonAttributes takes an attributeType and filterCriteria, and ValidateSessionGuid takes a single string and answers with a bool.

I therefore give each group its own interface: ITPIClientImporter, ITPIClientTemplateCreator, ITPIClientExporter, ITPIFirmAttributeProvider and ITPISessionValidator. ITPIConsumerMessageHandler inherits all five and goes on declaring the two start-up calls itself. Whoever builds the handler hands it the principal and the root work item, and that owner needs the whole object anyway, so a sixth contract for start-up would gain nothing.

An obvious alternative is to leave the wide interface alone and declare the narrow ones next to it with copies of the signatures. I reject that because the two sets could drift apart, and because a value typed as ITPIConsumerMessageHandler would not convert to a narrow type without a cast. With inheritance, a handler can be passed straight to a method that asks for ITPISessionValidator, and each signature is written in one place only.

I also consider splitting adding from updating. Their parameters match and both are described as returning a failed import records report, so code that imports clients probably wants the pair. Keeping them together means CreateTemplate, which sits between them now, has to move after UpdateClientsWithData into its own interface. Its parameters, return type and documentation go with it unchanged; only the place of declaration differs.

Take a call such as handler.ValidateSessionGuid("3f2a") where handler is an ITPIConsumerMessageHandler. At present it binds to the member declared on that interface. Afterwards member lookup finds the same name through the inherited ITPISessionValidator, with the same String parameter and bool result, so the source line compiles as it stands and reaches the same method of the object. A call to the file-based ExportClients with 1, 2, a GUID string, a client type, 0, two paths and true resolves the same way through ITPIClientExporter.

Now take a test stand-in that has only a ValidateSessionGuid method returning true for "3f2a". Declared against ITPIConsumerMessageHandler, it does not compile today, because SetRootWorkItem, UpdateClientsWithData and the rest are missing. Declared against ITPISessionValidator, it compiles with that single method, and anything that accepts the narrow type can use it. None of the five narrow contracts mentions WorkItem in a signature either, so such a stand-in has no composite UI type to deal with.

For implementers, a class that lists ITPIConsumerMessageHandler and provides public methods satisfies the inherited interfaces automatically, so it needs no new base list. The exception is explicit implementation: a method written as ITPIConsumerMessageHandler.ValidateSessionGuid would stop compiling, since an explicit implementation must name the interface that declares the member. The concrete handler is probably written with public methods, but that still has to be checked before this goes in.

Reflection is the other place where a difference shows. typeof(ITPIConsumerMessageHandler).GetMethod("ValidateSessionGuid") finds the method now and gives null afterwards, because reflection on an interface type does not include members of the interfaces it inherits. If any code dispatches messages by looking names up on this interface type, it has to walk GetInterfaces as well. Looking the method up on the concrete class is unaffected when the method is public.

Registration by type also deserves a thought. If the handler is registered as a service under ITPIConsumerMessageHandler, a component that asks the container for ITPISessionValidator probably does not get it until the same instance is registered under that type too. That is a step for whoever first adopts a narrow contract through injection. Passing the handler as an argument works at once, and existing lookups by the wide type keep their key.

I leave the parameter names alone, including the mix of SessionGuid and sessionGuid. Renaming them would be tidier, but a caller using named arguments would break, and the casing has nothing to do with the size of the contract. The Int32 codes for dataType, exportType and attributeType stay as they are as well, because the values they stand for are a separate question from who depends on what.

Most of this is proved by the compiler, so the useful checks are small. One test should assign an ITPIConsumerMessageHandler to a variable of each of the five narrow types without a cast, which pins the inheritance list. Another should call ValidateSessionGuid on one stand-in through both the wide and the narrow type and expect the same answer. Beyond that, a full rebuild of the projects that use the interface is the real confirmation, and it would also expose any explicit implementation.

@@ -7,8 +7,17 @@
 {
     /// <summary>
     /// Provides common methods for TPIConsumerMessageHandler
+    /// Combines the narrower TPI contracts with the start-up calls made by the owner of the handler.
     /// </summary>
-    public interface ITPIConsumerMessageHandler
+    /// <remarks>
+    /// Code that needs only one of the combined jobs should depend on the matching narrower contract.
+    /// </remarks>
+    public interface ITPIConsumerMessageHandler :
+        ITPIClientImporter,
+        ITPIClientTemplateCreator,
+        ITPIClientExporter,
+        ITPIFirmAttributeProvider,
+        ITPISessionValidator
     {
         /// <summary>
         /// Initializes the specified principal.
@@ -21,7 +30,13 @@
         /// </summary>
         /// <param name="rootWorkItem">The root work item.</param>
         void SetRootWorkItem(WorkItem rootWorkItem);
+    }
 
+    /// <summary>
+    /// Provides methods for adding and updating clients, from a template or from data
+    /// </summary>
+    public interface ITPIClientImporter
+    {
         /// <summary>
         /// Adds the specified clients from create template and returns failed import records report
         /// </summary>
@@ -45,18 +60,6 @@
         /// <param name="silentMode">if set to <c>true</c> [silent mode].</param>
         /// <returns>Failed import records report</returns>
         string AddClientsWithData(Int32 sourceProcessorId, Int32 targetProcessorId, string SessionGuid, Int32 dataType, string data, string clientType, string templatePath, bool silentMode);
-
-        /// <summary>
-        /// Creates the template.
-        /// </summary>
-        /// <param name="sourceProcessorId">The source processor id.</param>
-        /// <param name="targetProcessorId">The target processor id.</param>
-        /// <param name="SessionGuid">The session GUID.</param>
-        /// <param name="dataType">Type of the data.</param>
-        /// <param name="data">The data.</param>
-        /// <param name="clientType">Type of the client.</param>
-        /// <param name="templatePath">The template path.</param>
-        void CreateTemplate(Int32 sourceProcessorId, Int32 targetProcessorId, string SessionGuid, Int32 dataType, string data, string clientType, string templatePath);
 
         /// <summary>
         /// Updates the specified clients from create template and returns failed import records report
@@ -83,7 +86,31 @@
         /// Failed import records report
         /// </returns>
         string UpdateClientsWithData(Int32 sourceProcessorId, Int32 targetProcessorId, string SessionGuid, Int32 dataType, string data, string clientType, string templatePath, bool silentMode);
+    }
 
+    /// <summary>
+    /// Provides the method for creating client templates
+    /// </summary>
+    public interface ITPIClientTemplateCreator
+    {
+        /// <summary>
+        /// Creates the template.
+        /// </summary>
+        /// <param name="sourceProcessorId">The source processor id.</param>
+        /// <param name="targetProcessorId">The target processor id.</param>
+        /// <param name="SessionGuid">The session GUID.</param>
+        /// <param name="dataType">Type of the data.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="clientType">Type of the client.</param>
+        /// <param name="templatePath">The template path.</param>
+        void CreateTemplate(Int32 sourceProcessorId, Int32 targetProcessorId, string SessionGuid, Int32 dataType, string data, string clientType, string templatePath);
+    }
+
+    /// <summary>
+    /// Provides methods for exporting clients
+    /// </summary>
+    public interface ITPIClientExporter
+    {
         /// <summary>
         /// Exports the clients.
         /// </summary>
@@ -100,7 +127,13 @@
         /// data built from a request string.
         /// </summary>
         string ExportClients(Int32 sourceProcessorId, Int32 targetProcessorId, string sessionGuid, string clientType, Int32 exportType, string templateFilePath, string outputFilePath, bool silentMode);
+    }
 
+    /// <summary>
+    /// Provides the method for reading firm common attributes
+    /// </summary>
+    public interface ITPIFirmAttributeProvider
+    {
         /// <summary>
         /// Gets the firm common attributes.
         /// </summary>
@@ -112,7 +145,13 @@
         /// <param name="silentMode">if set to <c>true</c> [silent mode].</param>
         /// <returns>Serialized Contract of FirmConfiguredLookUp.</returns>
         string GetFirmCommonAttributes(Int32 sourceProcessorId, Int32 targetProcessorId, string sessionGuid, Int32 attributeType, string filterCriteria, bool silentMode);
+    }
 
+    /// <summary>
+    /// Provides the method for validating a session GUID
+    /// </summary>
+    public interface ITPISessionValidator
+    {
         /// <summary>
         /// Validates the session GUID.
         /// </summary>
